When a crowd control entry on the defending side is broken, because a kind is stored with no effect or an effect fails to copy, the battle stops with a bare null reference that does not say which kind or list is at fault. Applying the reserve or counting turns can also stop halfway, leaving the unit partly updated.

Reserving a null effect should be refused with a clear argument error. Every other operation that meets a broken entry should fail naming the operation, list and kind. Applying, counting down and event checks should leave all effects untouched. Valid effects must behave as today.

The defence side keeps two dictionaries keyed by crowd control kind: the reserve, and the active list that GetCCList returns. Every operation here assumes each key has a real CrowdControlInfo behind it. Nothing checks that, so when the assumption fails the result is a NullReferenceException from whichever line touches the entry first, and it carries neither the kind nor the list.

The assumption can fail in ordinary ways. The property comment says CrowdControlReserveList exposes the live dictionary, so any caller can store a null under a kind. ApplyReserve and Clone also convert each copy with `as CrowdControlInfo`, which yields null instead of throwing when the copy is of another type. That null is then handed to Add or AddReserve, one step away from the effect that caused it.

AddReserve is the simplest case. With a null argument it evaluates info.m_kind and fails there. I know the attacking side calls it with a cloned value converted by `as`, so a failed conversion arrives exactly as null. An ArgumentNullException for info, saying that a null effect cannot be reserved, tells the caller the argument is wrong. The reserve stays as it was, as it does now, because the check comes before the indexer assignment.

ApplyReserve worries me more, because it fails halfway. It clones and adds inside the same loop and clears the reserve only after the loop. Take a reserve where FIRE holds a valid effect and CUT holds null, enumerated in that order. Today FIRE is cloned and added, then CUT throws, and the clear is never reached. FIRE is now active and still reserved, so a later call that gets through adds it again, which probably restarts its duration.

With the new lines the same reserve fails before the first Add. The message reads "Cannot apply the reserve: the reserve crowd control list holds a null effect for kind CUT." The active list has not gained FIRE, and both keys are still in the reserve. Replacing CUT with a real effect and calling again applies each of them once.

To get that, I separate copying from adding. One helper walks a dictionary, checks each entry, clones it, checks that the copy is a CrowdControlInfo, and returns the copies as a list in enumeration order. ApplyReserve only starts adding once that list is complete. The order of the Add calls is therefore what it is today, and each effect is still cloned once, so the reserve and the active list still share no instances.

ReduceTurn has the same shape of problem. It decrements while it enumerates, so a null in the middle leaves the earlier effects one turn shorter, the later ones untouched, and the removal pass skipped. Suppose FIRE has two turns left and CUT, enumerated after it, is null: FIRE has already been counted down when the exception appears, and a retry counts it down again. Checking the whole active list first means FIRE still has its two turns when the error is raised.

The three event checks at the end forward an event to every active effect in turn, so a null in the middle means some effects have seen the attack and others have not. They get the same up-front check, each with its own operation text. For this I want one method that returns the active dictionary after checking it. The loops then stay as they are, and only the source they enumerate changes.

ConditionRemoveInfo collects keys first and removes them afterwards, so it does not leave a half-finished removal. It still passes each value to a condition that probably reads a field of it, which gives the same anonymous failure. Using the checked list there covers each caller of the method. When it runs after the countdown in ReduceTurn it repeats a check that has just passed, which costs a short walk over a dictionary with at most one entry per kind.

CalculateCrowdControl looks at one kind only, so I check only that entry. Walking the whole list there would make a CUT calculation fail because of an unrelated broken KILL entry, and today that calculation works. The check sits inside the ContainsKey branch, so a kind that is absent is not an error and still skips the branch. A present but null entry fails with its kind named, where today reading m_valueType fails without saying so.

I considered skipping broken entries silently. That keeps the battle running, but an effect that should have hit a ship would vanish, and the result would be wrong with no trace of why. I also considered catching the null reference and wrapping it. That would come too late, since effects may already have been added or counted down, and it could hide a genuine fault inside an effect's own methods. Checking before acting avoids both.

For broken stored entries I use InvalidOperationException, because the object's state is at fault and not an argument of the call. The exception types do change for these failures, so it still has to be checked that no outer code catches NullReferenceException specifically, though that would be unusual. Method signatures stay the same, and ships that copy their defence through Clone need no change. In Clone, a failure discards a half-built copy and leaves the source untouched, so there the gain is only the message.

There are limits I accept. A broken reserve entry stays in the dictionary, so ApplyReserve keeps failing until someone replaces or removes it. That is intended, because clearing it would throw away the valid effects beside it. I also do not reject an entry whose key differs from its m_kind. Such an entry is accepted now, and refusing it would be a new rule, not a better report of an existing failure.

Tests should pin the guarantees as well as the messages. AddReserve with null throws ArgumentNullException with parameter name info and leaves the reserve count unchanged. ApplyReserve with one valid and one null entry throws with the kind in the message, adds nothing and keeps both keys. ReduceTurn with a null entry leaves the remaining turns of every other effect unchanged. A CUT calculation still succeeds while KILL is null. A last case with only valid effects should confirm that applying, counting down and cloning give the same results as before.

@@ -19,7 +19,8 @@
     Dictionary<GameDefine.eCROWD_CONTROL_KIND, CrowdControlInfo> crowdControlReserveList = new Dictionary<GameDefine.eCROWD_CONTROL_KIND, CrowdControlInfo>();
     /// <summary>
     /// This exposes the live dictionary, so changes made by callers affect what ApplyReserve later
-    /// applies.
+    /// applies. A kind stored here with a null effect makes ApplyReserve and Clone throw an
+    /// InvalidOperationException that names the kind.
     /// </summary>
     public Dictionary<GameDefine.eCROWD_CONTROL_KIND, CrowdControlInfo> CrowdControlReserveList { get { return crowdControlReserveList; } }
 
@@ -56,8 +57,16 @@
         m_autoRecoveryRate = autoRecoveryRate;
     }
 
+    /// <exception cref="ArgumentNullException">
+    /// Thrown when info is null. The reserve is left as it was.
+    /// </exception>
     public void AddReserve(CrowdControlInfo info)
     {
+        if (info == null)
+        {
+            throw new ArgumentNullException("info", "Cannot reserve a null crowd control effect.");
+        }
+
         // Indexer assignment means a later reserve of the same kind replaces the earlier one
         // instead of throwing.
         crowdControlReserveList[info.m_kind] = info;
@@ -65,6 +74,64 @@
 
 
 
+    //---------------------------------------검증---------------------------------------
+    const string RESERVE_LIST = "reserve";
+    const string ACTIVE_LIST = "active";
+
+    /// <summary>
+    /// Throws when a kind is stored without an effect. The message names the operation, the list
+    /// and the kind, so the broken entry can be traced.
+    /// </summary>
+    static void CheckInfo(GameDefine.eCROWD_CONTROL_KIND kind, CrowdControlInfo info, string listName, string operation)
+    {
+        if (info == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot {0}: the {1} crowd control list holds a null effect for kind {2}.",
+                operation, listName, kind));
+        }
+    }
+
+    /// <summary>
+    /// Returns the active list after checking every entry, so a caller that changes the effects
+    /// one by one does not stop halfway on a broken entry.
+    /// </summary>
+    Dictionary<GameDefine.eCROWD_CONTROL_KIND, CrowdControlInfo> GetCheckedCCList(string operation)
+    {
+        Dictionary<GameDefine.eCROWD_CONTROL_KIND, CrowdControlInfo> infos = GetCCList();
+        foreach (var pair in infos)
+        {
+            CheckInfo(pair.Key, pair.Value, ACTIVE_LIST, operation);
+        }
+        return infos;
+    }
+
+    /// <summary>
+    /// Clones every effect of a list in its enumeration order. Nothing is returned unless all of
+    /// them could be cloned, so callers never work with a partial result.
+    /// </summary>
+    static List<CrowdControlInfo> CloneInfoList(
+        Dictionary<GameDefine.eCROWD_CONTROL_KIND, CrowdControlInfo> infos, string listName, string operation)
+    {
+        List<CrowdControlInfo> clones = new List<CrowdControlInfo>();
+        foreach (var pair in infos)
+        {
+            CheckInfo(pair.Key, pair.Value, listName, operation);
+
+            CrowdControlInfo clone = pair.Value.Clone() as CrowdControlInfo;
+            if (clone == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the effect for kind {2} in the {1} crowd control list did not clone into a CrowdControlInfo.",
+                    operation, listName, pair.Key));
+            }
+            clones.Add(clone);
+        }
+        return clones;
+    }
+
+
+
     //---------------------------------------갱신---------------------------------------
     delegate bool RemoveCondition(CrowdControlInfo info);
     /// <summary>
@@ -75,7 +142,7 @@
     {
         //지울데가 있는지 판단한다.
         List<GameDefine.eCROWD_CONTROL_KIND> removeKinds = new List<GameDefine.eCROWD_CONTROL_KIND>();
-        Dictionary<GameDefine.eCROWD_CONTROL_KIND, CrowdControlInfo> ccList = GetCCList();
+        Dictionary<GameDefine.eCROWD_CONTROL_KIND, CrowdControlInfo> ccList = GetCheckedCCList("remove effects");
         {
             foreach (var pair in ccList)
             {
@@ -96,7 +163,9 @@
 
     public void ReduceTurn(CEachCombatObject obj)
     {
-        Dictionary<GameDefine.eCROWD_CONTROL_KIND, CrowdControlInfo> ccList = GetCCList();
+        // The list is checked before any effect is counted down, so a broken entry leaves all
+        // remaining turns as they were.
+        Dictionary<GameDefine.eCROWD_CONTROL_KIND, CrowdControlInfo> ccList = GetCheckedCCList("reduce turns");
         //동작.
         foreach (var pair in ccList)
         {
@@ -152,11 +221,15 @@
 
     public void ApplyReserve()
     {
-        // Each reserve is cloned so the active list and the reserve share no instances. Clearing
-        // afterwards means every reserve is applied once.
-        foreach (var pair in crowdControlReserveList)
-        {
-            Add(pair.Value.Clone() as CrowdControlInfo);
+        // Each reserve is cloned so the active list and the reserve share no instances. All clones
+        // are made before the first Add, so a broken reserve throws while both lists are still
+        // unchanged.
+        List<CrowdControlInfo> clones = CloneInfoList(crowdControlReserveList, RESERVE_LIST, "apply the reserve");
+
+        // Clearing afterwards means every reserve is applied once.
+        foreach (var info in clones)
+        {
+            Add(info);
         }
         crowdControlReserveList.Clear();
     }
@@ -189,6 +262,10 @@
         int abilityOutput = ablility;
         if (ccList.ContainsKey(kind))
         {
+            // Only the requested kind is checked, so a broken entry of another kind does not stop
+            // this calculation.
+            CheckInfo(kind, ccList[kind], ACTIVE_LIST, "calculate crowd control");
+
             if (ccList[kind].m_valueType == Datas.VALUE_TYPE.percent)
             {
                 // Percent power is on a 10000 scale, and the reduction is rounded up. Ability 1000
@@ -221,16 +298,14 @@
         outCC.m_autoRecoveryRate = this.m_autoRecoveryRate;
         outCC.m_isIgnore = this.m_isIgnore;
 
-        foreach (var pair in crowdControlReserveList)
-        {
-            var cc = pair.Value;
-            outCC.AddReserve(cc.Clone() as CrowdControlInfo);
-        }
-
-        foreach (var pair in GetCCList())
-        {
-            var cc = pair.Value;
-            outCC.Add(cc.Clone() as CrowdControlInfo);
+        foreach (var info in CloneInfoList(crowdControlReserveList, RESERVE_LIST, "clone the defence"))
+        {
+            outCC.AddReserve(info);
+        }
+
+        foreach (var info in CloneInfoList(GetCCList(), ACTIVE_LIST, "clone the defence"))
+        {
+            outCC.Add(info);
         }
         return outCC;
     }
@@ -242,22 +317,22 @@
     public void CheckingShipAttack()
     {
         // These three checks each forward their event to the matching method of every active
-        // effect.
-        foreach (var cc in GetCCList())
+        // effect. A broken entry throws before any effect has received the event.
+        foreach (var cc in GetCheckedCCList("record a ship attack"))
         {
             cc.Value.CheckingShipAttack();
         }
     }
     public void CheckingShipTargeted()
     {
-        foreach (var cc in GetCCList())
+        foreach (var cc in GetCheckedCCList("record a targeted ship"))
         {
             cc.Value.CheckingShipTargeted();
         }
     }
     public void CheckingAircraftTargeted()
     {
-        foreach (var cc in GetCCList())
+        foreach (var cc in GetCheckedCCList("record a targeted aircraft"))
         {
             cc.Value.CheckingAircraftTargeted();
         }
